LoftFace.Trianglate goes wrong when a loop repeats a point. A caller that ends the outer loop or a hole with its first point, or gives the same point twice in a row, gets a zero-length segment in the profile, and for the outer loop a zero-length edge in edgePoints. Loops that enclose no area are also treated as polygons. Repeated points should add no segment and no edge. An outer loop with fewer than three points left should give an empty result and leave edgePoints untouched; such a hole should be ignored. Clean loops must behave as they do now.

Trianglate turns OutLoop into a chain of Line3d segments by pairing each point with the next, and the modulo on the index pairs the last point with the first. The method therefore closes the loop itself and silently assumes that the caller has not already done so. Nothing checks that assumption. Writing a polygon with its first point repeated at the end is a common convention, so it is an easy thing to pass in, and lofted outlines can plausibly also carry the same point twice where two pieces meet.

Take an outer loop A, B, C, D, A with four different corners. At present n is 5, so the segments are A-B, B-C, C-D, D-A and then A-A, because the modulo pairs the fifth point with the first. The last Line3d has no length, yet it goes into the outer profile, and edgePoints receives ten points, the final two both A. The same square given as A, B, C, D produces four segments and eight points. Both inputs describe one shape, so they should give one answer.

Holes have the same flaw, since their loop uses the same pairing. The only filter there is that holeLoop must not be empty, and any hole with at least one point passes it. A hole P, Q, P becomes P-Q, Q-P and P-P and is attached to the first profile as an inner loop although it encloses nothing. The outer guard is just as narrow: it rejects only null and a count of zero, so a single point goes on as one zero-length segment, and two points go on as a line there and back.

I want to clean the points before any segment is built, not skip bad pairs while building. Skipping a pair whose ends are equal would remove the zero-length segment, but edgePoints is filled inside the same loop. By the time I knew that too few real segments were left, some edges could already have been handed to the caller. With a cleaned list in hand, I can decide whether the loop is a polygon first and leave edgePoints alone if it is not. It also lets the outer loop and the holes share one rule through a single private helper.

The helper, RemoveRepeatedPoints, walks the loop and keeps a point only if it differs from the last one kept. Afterwards it drops the final point if that equals the first. One check at the end is enough: neighbours in the kept list always differ, so once a final point equal to the first is gone, the point before it cannot equal the first as well. That check needs a count above one, otherwise a single point would be compared with itself and removed. The helper fills a new list, so OutLoop and HolePoints are not altered for whoever owns them.

For the comparison I use Equals, which means exact equality. A tolerance would also catch points that are merely very close, but it would need a length scale that this method does not have, and it could merge small features that somebody modelled on purpose. Exact repeats are the case that is certainly wrong. I am assuming that Vector3 compares by value, which is probably so for a vector type but still has to be checked. If it compared by reference, only repeats of the same instance would be caught.

With the new lines, A, B, C, D, A is reduced to A, B, C, D, giving four segments and eight edge points, exactly like the open form. A, B, B, C is reduced to A, B, C and gives three segments. P, Q, P is reduced to P, Q, which is under three points, so the hole is passed over and the remaining holes are still processed. An outer loop of that shape returns the empty result before anything is pushed. A loop without repeats goes through with the same points in the same order, so its segments and edges do not change.

There are limits I accept. A point that recurs later in a loop, away from its neighbours, stays, because removing it would change the outline. Three different points on one line also still count as a loop, since recognising them takes an area test and not a comparison of points. The comments that describe the empty outer loop and the empty hole stop being accurate under the new rule, so they have to be reworded along with the summary at the top.

Tests should pin the square in both forms, comparing the triangulation and checking that edgePoints grows by eight each time. They should also cover a doubled point in the middle of a loop, an outer loop of one and of two points with edgePoints already holding something, and a face whose first hole collapses while its second is valid. A last check is that OutLoop keeps its original count after the call.

@@ -2,8 +2,9 @@
  * Holds lofted-geometry records and triangulates a planar polygon face. LoftFace.Trianglate closes
  * the outer loop and each hole into chains of straight segments and builds one planar surface on
  * Plane. It attaches the holes to that surface's first profile, returns the surface's
- * triangulation and reports every outer edge to the caller. FaceSegment only stores identifiers
- * and a triangle list.
+ * triangulation and reports every outer edge to the caller. Points that repeat their neighbour in
+ * a loop are left out first, and a loop with fewer than three points left is not a polygon.
+ * FaceSegment only stores identifiers and a triangle list.
  */
 using System.Collections.Generic;
 
@@ -28,19 +29,25 @@
         public TrianglateResult Trianglate(ref ListEx<Vector3> edgePoints, ModelLOD lod)
         {
             TrianglateResult trianglateResult = new TrianglateResult();
-            // An empty or null outer loop returns an empty result and leaves edgePoints untouched.
-            if (OutLoop == null || OutLoop.Count == 0)
+            // An outer loop that is null, or has fewer than three points once repeats are left out,
+            // returns an empty result and leaves edgePoints untouched.
+            if (OutLoop == null)
+            {
+                return trianglateResult;
+            }
+            List<Vector3> outPoints = RemoveRepeatedPoints(OutLoop);
+            if (outPoints.Count < 3)
             {
                 return trianglateResult;
             }
             List<Curve3d> outLoop = new List<Curve3d>();
-            for (int i0 = 0, n = OutLoop.Count; i0 < n; i0++)
+            for (int i0 = 0, n = outPoints.Count; i0 < n; i0++)
             {
                 // The modulo wraps the last point back to the first, which closes the loop. For 4
                 // points the edges are 0-1, 1-2, 2-3 and 3-0, and edgePoints grows by 8 points.
                 int i1 = (i0 + 1) % n;
-                Vector3 p0 = OutLoop[i0];
-                Vector3 p1 = OutLoop[i1];
+                Vector3 p0 = outPoints[i0];
+                Vector3 p1 = outPoints[i1];
                 outLoop.Add(new Line3d(p0, p1));
                 edgePoints.Push(new Vector3[] { p0, p1 });
             }
@@ -51,20 +58,22 @@
             {
                 foreach (var hole in Holes)
                 {
+                    // A hole with fewer than three points left encloses nothing and is skipped.
+                    var holePoints = RemoveRepeatedPoints(hole.HolePoints);
+                    if (holePoints.Count < 3)
+                    {
+                        continue;
+                    }
                     var holeLoop = new List<Curve3d>();
-                    for (int i0 = 0, n = hole.HolePoints.Count; i0 < n; i0++)
+                    for (int i0 = 0, n = holePoints.Count; i0 < n; i0++)
                     {
                         int i1 = (i0 + 1) % n;
-                        Vector3 p0 = hole.HolePoints[i0];
-                        Vector3 p1 = hole.HolePoints[i1];
+                        Vector3 p0 = holePoints[i0];
+                        Vector3 p1 = holePoints[i1];
                         holeLoop.Add(new Line3d(p0, p1));
                     }
 
-                    // A hole with no points yields no segments and is skipped.
-                    if (holeLoop.Count > 0)
-                    {
-                        surface.Profiles[0].InnerLoops.Add(holeLoop);
-                    }
+                    surface.Profiles[0].InnerLoops.Add(holeLoop);
                 }
             }
 
@@ -72,6 +81,26 @@
 
             return trianglateResult;
         }
+
+        // Copies the loop without points equal to the one before them. Trianglate closes the loop
+        // itself, so a last point equal to the first is a repeat too.
+        private static List<Vector3> RemoveRepeatedPoints(ListEx<Vector3> loop)
+        {
+            List<Vector3> points = new List<Vector3>();
+            for (int i = 0, n = loop.Count; i < n; i++)
+            {
+                Vector3 point = loop[i];
+                if (points.Count == 0 || !point.Equals(points[points.Count - 1]))
+                {
+                    points.Add(point);
+                }
+            }
+            if (points.Count > 1 && points[points.Count - 1].Equals(points[0]))
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            return points;
+        }
     }
 
     public class LoftFaceHole {
